Asking to edit a client when no row is selected opens no dialog, yet it still leaves the subject list page in editing mode. The next use of Add is then treated as an edit: instead of a new row appearing, the details just typed can replace a client already in the list. That silently loses a client the user never touched. An edit request with nothing selected should have no effect at all, and Add should always add a new client, whatever happened on the page before. Editing a selected client should keep working as it does now.

The page uses one closing handler for two jobs. Add and Edit both open a modal ClientDetailsForm, and when it closes, frm_FormClosing has to know whether to append a row or replace one. The boolean editing carries that answer: its comment says it chooses between EditItem and AddItem. So the flag must be right at the moment a dialog closes, and anything that changes it without opening a dialog is dangerous.

EditSubject does exactly that. Its first statement sets editing to true, and only afterwards does it test whether SelectedItems.Count is greater than 0. With an empty selection the whole block is skipped, no form is created and the method returns, but the flag stays true. The only place that resets it is near the end of frm_FormClosing, and since no dialog opens, that line never runs for this request.

The Add handler then relies on the opposite. Its comment states that editing is false because the previous close left it so, and the method neither checks nor sets it. After an empty edit request that assumption is wrong, and the dialog opened by Add closes down the edit path. An empty request is probably reachable by double-clicking with Ctrl held, which can deselect the row under the pointer; the Edit button is probably disabled without a selection, but the method should not depend on that.

The damage depends on what editItemKey and editClient hold, because both are assigned only inside the guarded block. Suppose the user edits the row with key 4, closes the dialog, makes an empty edit request and then adds a client with Id C7. Under the present lines editing is true and editItemKey is still 4, so the handler probably replaces row 4 with C7, and the row count does not grow. Under the new lines the empty request returns before touching anything, Add sets editing to false, and C7 goes down the add path as a new row.

The case with no earlier edit is just as bad. editItemKey is an integer that nothing has assigned, so it is 0, and a row with key 0 would be the one targeted. If the row with the remembered key has been removed in the meantime, the lookup probably finds nothing and the edit path fails instead of overwriting. A stale Tested value may also be carried onto the new client, since editClient still describes the earlier one. All of these come from the same wrong mode, so I do not want to patch them separately inside the edit path.

The smallest cure would be to move the assignment below the selection test. That closes the known route, but Add would still trust whatever the last close left behind, and the rule would remain spread across an opener and the closing handler. I prefer that each opener states its own mode before showing the dialog: EditSubject sets editing to true once it knows there is a row, and buttonAdd_Click sets it to false. Then no earlier action on the page can decide what Add does.

With that rule in place, the reset in frm_FormClosing has no purpose. I take it out rather than leave a third writer, because a reader would otherwise still have to work out whether Add depends on it. The retry behaviour survives: when the Id check fails on OK, the same dialog stays open and nothing changes the flag, so a second OK takes the same path as the first. Hiding and disposing the form at the end of the handler stay as they are.

In EditSubject I turn the selection test into an early return on a count of 0. That puts the reason for doing nothing at the top and makes it clear that editing is set only when a dialog is about to open. The rest of the method keeps its order: create the form, copy the selected client and its Tested flag, record the key, attach the handler and show the dialog. With several rows selected it still edits the first one. The comments on the flag, on both openers and at the top of the file describe the old hand-over, so they have to change too.

Nothing changes for the rest of the program in signatures or types. The wizard loops over ClientList to read the clients, so today a replaced row reaches it as a client that has simply vanished; afterwards it gets both the old client and the new one.

A test should make an edit request with no selection, then add a client, and pin that the list grows by one and every earlier client is intact. It should repeat this after a completed edit, when the remembered key points at a real row. A third case should edit a selected row, get an empty Id refused, correct it and confirm that the row is replaced, not appended.

@@ -5,8 +5,9 @@
  * itself holds the working data: each item's Tag carries its ClientTest, and its Name carries a
  * unique integer key. Add and Edit both open a modal ClientDetailsForm, and its FormClosing
  * handler validates the Id, rejects duplicates, and then appends or replaces a row, keeping the
- * dialog open when a check fails. The editing flag tells that handler which of the two paths
- * applies, and the ClientList property reads the rows back out.
+ * dialog open when a check fails. The editing flag, which Add and Edit each set before opening the
+ * dialog, tells that handler which of the two paths applies, and the ClientList property reads the
+ * rows back out.
  */
 using System.Collections.Generic;
 
@@ -48,8 +49,8 @@
         private int itemKey;
 
         /// <summary>
-        /// Chooses between EditItem and AddItem in frm_FormClosing; set by EditSubject and cleared
-        /// once the dialog actually closes.
+        /// Chooses between EditItem and AddItem in frm_FormClosing. EditSubject sets it and
+        /// buttonAdd_Click clears it, each before opening the dialog; closing leaves it alone.
         /// </summary>
         private bool editing;
 
@@ -260,10 +261,8 @@
                 }
             }
 
-            // Reached only when the dialog really closes, so a cancelled OK keeps editing set and
-            // the retry still edits.
-            editing = false;
-
+            // Reached only when the dialog really closes. The editing flag is not reset here: the
+            // next Add or Edit sets it before opening its own dialog.
             frm.Hide();
             frm.Dispose();
         }
@@ -328,33 +327,37 @@
         }
 
         /// <summary>
-        /// Marks the page as editing, then copies the selected row's client and Tested flag into
-        /// editClient and into the Actors shown by the form. It also records the row's key and
-        /// shows the dialog modally; frm_FormClosing applies the result.
+        /// Does nothing when no row is selected. Otherwise marks the page as editing, then copies
+        /// the selected row's client and Tested flag into editClient, and the client into the
+        /// Actors shown by the form. It also records the row's key and shows the dialog modally;
+        /// frm_FormClosing applies the result.
         /// </summary>
         private void EditSubject()
         {
+            // Without a selected row no dialog opens, so the editing state must not change either.
+            if (this.listView1.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
             editing = true;
-            if (this.listView1.SelectedItems.Count > 0)
-            {
-                this.frm = new ClientDetailsForm();
-
-                Actors actors;
-                actors = new Actors();
-                this.editClient.Client = actors.Client =
-                    ((ClientTest)(this.listView1.SelectedItems[0].Tag)).Client;
-                this.editClient.Tested = ((ClientTest)(this.listView1.SelectedItems[0].Tag)).Tested;
-
-                // Name holds the key written with InvariantCulture, which is parsed back here.
-                this.editItemKey = System.Convert.ToInt32(this.listView1.SelectedItems[0].Name);
-
-                this.frm.Actors = actors;
-
-                frm.FormClosing += new FormClosingEventHandler(this.frm_FormClosing);
-                frm.ShowDialog();
-
-                frm.Refresh();
-            }
+            this.frm = new ClientDetailsForm();
+
+            Actors actors;
+            actors = new Actors();
+            this.editClient.Client = actors.Client =
+                ((ClientTest)(this.listView1.SelectedItems[0].Tag)).Client;
+            this.editClient.Tested = ((ClientTest)(this.listView1.SelectedItems[0].Tag)).Tested;
+
+            // Name holds the key written with InvariantCulture, which is parsed back here.
+            this.editItemKey = System.Convert.ToInt32(this.listView1.SelectedItems[0].Name);
+
+            this.frm.Actors = actors;
+
+            frm.FormClosing += new FormClosingEventHandler(this.frm_FormClosing);
+            frm.ShowDialog();
+
+            frm.Refresh();
         }
         /// <summary>
         /// Linear scan that returns the first row whose client Id equals id by ordinal string
@@ -432,11 +435,12 @@
         }
 
         /// <summary>
-        /// editing is false here, left so by the previous close, so the closing handler takes the
-        /// add path.
+        /// Clears editing before the dialog opens, so the closing handler takes the add path
+        /// whatever an earlier edit left behind.
         /// </summary>
         private void buttonAdd_Click(object sender, System.EventArgs e)
         {
+            editing = false;
             this.frm = new ClientDetailsForm();
             frm.FormClosing += new FormClosingEventHandler(this.frm_FormClosing);
             frm.ShowDialog();
